When an arrival attempt fails and its transaction is rolled back, the caller still receives the container and RNO records, and a realtime update still goes out for them. After a deadlock retry, results of the abandoned attempt can also survive, such as the report that acceptance was filled in. An exception from the WS sequence update after commit hides an arrival that is really stored. Records, the acceptance report and the realtime update should cover exactly what was committed, even when the call ends with an error. Rolled-back work should yield only the error. Journaling should continue.

The trouble starts in how Execute reads the outcome of _UpDataMain. It branches on the error code alone. In the error branch it builds a return object from prm.TblDetails, picks out the CLDataGLTrzCont and CLDataGLDatRNO records, journals, then calls SetTrzEvent and FireRealtimeUpdate. The comment there says it openly: those are the rows queued by the last attempt. Nothing in that branch asks whether they ever reached the database.

An error code is a poor stand-in for that question, because it is wrong in one direction. Most errors from _UpDataMain probably mean a rollback, yet a confirm-needed warning is, as far as I can tell, returned after the commit has gone through. So I cannot simply stop sending events whenever the code differs from CL_OK: that would silence an update for rows that are stored. What Execute needs is the plain fact of whether the commit happened.

I therefore record that fact where it becomes true. A flag, m_isCommitted, turns true on the line straight after CLAPFDB.Instance.CommitTransaction(). If the commit itself throws, the assignment is never reached and the flag stays false, which is the right reading. Deriving it later from IsInTransaction would not work, since a transaction that is no longer open may just as well have been rolled back.

Execute then branches on the flag. Without a commit it builds the return object from the error alone, journals and returns. With a commit it takes the branch that carries the records, sets IsCalledSetAccept and sends the event. The one-argument constructor is probably what the validation failure uses as well, so a caller should already cope with a result that has an error and no records. That is still worth checking in whatever displays the RNO.

Take an attempt that queues one container row and one new RNO row and then gets an ordinary, non-deadlock error from the database write. Under the present lines the caller receives the error together with both records, and FireRealtimeUpdate is handed the same table list. Other screens may then show an arrival that does not exist. Under the new lines m_isCommitted is false, the caller receives the error by itself, and neither SetTrzEvent nor FireRealtimeUpdate runs.

I keep the _PutJnl call on the rolled-back path. A journal of a failed attempt has value of its own, and it is given the return object with the error in it. The difference is that this object no longer holds records. I expect PutJnl to take its rows from prm rather than from the return object, but that needs a look before this goes out.

The second weakness is in the retry. At the start of each pass the code sets m_isAlreadyArrived to false and clears prm.TblDetails, and that is all it resets. m_isCalledSetAccept, m_mstcont and m_fireEventWSSeq keep whatever the previous pass put in them. Init does not clear m_fireEventWSSeq either, so on a reused instance even a previous run could leak into the event.

Suppose a first pass meets a container that is not yet accepted, so m_isCalledSetAccept becomes true, and the pass then deadlocks. Before the second pass another terminal registers the same arrival, and the second pass probably finds the container already arrived and queues nothing. Today the result is CL_OK with IsCalledSetAccept true, although this call accepted nothing. With the reset the second pass starts from false, leaves it there, and the caller gets false. Any WS rows held for the event are dropped in the same way.

I put these resets into one method, _ResetAttempt, which both Init and each transaction pass call. Adding the missing assignments to the two places separately would also work, but two lists that must agree are how the gap came about. m_errorWsGetWs stays out of it on purpose: it belongs to the run, being the error of the step that follows the commit, so Init clears it once. Clearing prm.TblDetails stays beside the call, as the table list belongs to the input object.

The third case lies after the commit. The header comment says that the error of the WS sequence command is kept in m_errorWsGetWs rather than undoing the arrival, but that holds only for an error that ExecuteClass returns. If ExecuteClass throws, nothing around the call catches it, and the exception leaves _UpDateWsSeq. It probably ends in the outer catch of Execute, which would report a bare failure for an arrival that is in fact stored.

So _UpDateWsSeq catches the exception at the call, logs it and turns it into a CL_ERR_NG system error with the text 予期せぬエラーが発生. From there it takes the same way as a returned error, through the check that lets NOT_FOUND pass, into m_errorWsGetWs. Since the commit has been made, the caller now gets the error along with the stored records. I prefer this to handling the case in the outer catch, because that catch also covers exceptions thrown by the event call itself, and firing again from there could raise a second one.

Catching it there has another effect. If a deadlock exception ever came out of the WS command, the retry loop could take it for a deadlock of the arrival and run a committed arrival once more. It now stays a WS error. The WS command probably does its own retrying, so I add none for it here.

Picking the result code keeps its order: an error from _UpDataMain wins, and the stored WS error applies only when the main process returned CL_OK. One small addition follows from the new branching. A confirm-needed result that was committed now also carries IsCalledSetAccept, which the old error branch never set. The signatures of Execute and ExecuteCommand do not change, and CLTrzCmdType, which wraps ExecuteCommand in a delegate, needs no adjustment.

A test should pin down four outcomes. A write error gives the error with no records and no event, while the journal call still takes place. A deadlock followed by an already-arrived container gives IsCalledSetAccept false and no WS rows in the event. A WS command that throws gives CL_ERR_NG together with the container record, and the event is sent. An ordinary arrival returns CL_OK with its records and one event. Deadlocks on every allowed pass should look like the first case, since none of those passes commits.

@@ -4,8 +4,9 @@
  * attempt when a deadlock error surfaces. _MakeData reads and locks the RID's rows, changes item,
  * container, WS-sequence and order rows, and queues each change in prm.TblDetails, which _UpDateDB
  * writes in a single call. After commit, the WS creation-order sequence may be regenerated through
- * a separate command; its error is kept in m_errorWsGetWs rather than undoing the arrival. Execute
- * then builds the return object, journals the queued rows and fires the realtime update.
+ * a separate command; its error, returned or thrown, is kept in m_errorWsGetWs rather than undoing
+ * the arrival. Execute then builds the return object and journals the queued rows. Records are
+ * returned and the realtime update is fired only when the transaction was committed.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,15 @@
     {
         /// <summary>
         /// Set when _MakeData fills in acceptance fields on a container that was not yet accepted;
-        /// copied to the return object's IsCalledSetAccept on success.
+        /// copied to the return object's IsCalledSetAccept when the attempt was committed.
         /// </summary>
         private bool m_isCalledSetAccept = false;
+        /// <summary>
+        /// True once the transaction of the current attempt has been committed. While it is false,
+        /// the rows in prm.TblDetails are not in the database, so Execute neither returns them nor
+        /// fires the realtime update for them.
+        /// </summary>
+        private bool m_isCommitted = false;
         /// <summary>
         /// Error from the post-commit WS sequence update. When set, it becomes the result code of
         /// an otherwise successful run, while the arrival itself stays committed.
@@ -64,11 +71,22 @@
             // does not carry a previous run's results.
             base.Init();
 
+            m_errorWsGetWs = null;
+            _ResetAttempt();
+        }
+
+        /// <summary>
+        /// トランザクション1回分の処理結果を初期化します
+        /// </summary>
+        private void _ResetAttempt()
+        {
+            // Everything one transaction attempt finds out is reset here, so neither a deadlock
+            // retry nor a new run can report results of work that was rolled back.
             m_isCalledSetAccept = false;
-            m_errorWsGetWs = null;
-
             m_isAlreadyArrived = false;
+            m_isCommitted = false;
             m_mstcont = null;
+            m_fireEventWSSeq = null;
         }
 
         /// <summary>
@@ -137,25 +155,27 @@
                 }
 
                 //--------------------------メイン処理------------------------//
-                if ((err = _UpDataMain(prm)) != CLError.CL_OK)
-                {
-                    // Even on failure the return carries the container and RNO records found in
-                    // TblDetails, which are the rows queued by the last attempt, and the journal
-                    // and realtime event still run.
+                err = _UpDataMain(prm);
+                // The stored WS sequence error becomes the result only when the main process
+                // itself succeeded.
+                if (err == CLError.CL_OK && m_errorWsGetWs != null)
+                {
+                    err = m_errorWsGetWs;
+                }
+
+                if (!m_isCommitted)
+                {
+                    // Rolled back: the queued rows are journaled as a failed attempt, but they are
+                    // not in the database, so they are not returned and no realtime event is fired.
+                    CLTrzSetArriveReturnPrm ret = new CLTrzSetArriveReturnPrm(err);
+                    _PutJnl(prm, ret);
+                    return ret;
+                }
+                else
+                {
+                    // Committed: the records, the journal and the realtime event below all describe
+                    // stored rows, even when err holds a warning or a WS sequence error.
                     CLTrzSetArriveReturnPrm ret = new CLTrzSetArriveReturnPrm(err
-                                                                            , prm.TblDetails.ToArray().Select(it => it.NewRecord).OfType<CLDataGLTrzCont>().ToArray()
-                                                                            , prm.TblDetails.ToArray().Select(it => it.NewRecord).OfType<CLDataGLDatRNO>().ToArray());
-                    _PutJnl(prm, ret);
-                    //リアルタイム更新を発火する
-                    SetTrzEvent(prm);
-                    FireRealtimeUpdate(prm.TblDetails, m_fireEventWSSeq);
-                    return ret;
-                }
-                else
-                {
-                    // _UpDataMain succeeded, so the stored WS sequence error is the only error
-                    // this path can report.
-                    CLTrzSetArriveReturnPrm ret = new CLTrzSetArriveReturnPrm(m_errorWsGetWs == null ? CLError.CL_OK : m_errorWsGetWs
                                                                             , prm.TblDetails.ToArray().Select(it => it.NewRecord).OfType<CLDataGLTrzCont>().ToArray()
                                                                             , prm.TblDetails.ToArray().Select(it => it.NewRecord).OfType<CLDataGLDatRNO>().ToArray());
                     ret.IsCalledSetAccept = m_isCalledSetAccept;
@@ -227,8 +247,8 @@
                     try
                     {
                         // Cleared on each attempt so a retry neither queues the previous
-                        // attempt's rows again nor is steered by its already-arrived result.
-                        m_isAlreadyArrived = false;
+                        // attempt's rows again nor is steered by, or reports, its results.
+                        _ResetAttempt();
                         prm.TblDetails.ClearTbls();
 
                         //DBへの更新処理を行う
@@ -275,6 +295,8 @@
                         // Commit ends the transaction, so the finally block below rolls back only
                         // when an error return or an exception leaves it open.
                         CLAPFDB.Instance.CommitTransaction();
+                        // From here on the arrival is stored, whatever error is still to come.
+                        m_isCommitted = true;
 
                         // For an already-arrived container nothing further runs: the WS sequence
                         // is not rebuilt, and the confirm-needed warning, if any, is the result.
@@ -652,7 +674,19 @@
             getwsprm.WSPrm.RackPos = prm.ArrPrm.RackPos;
             getwsprm.WSPrm.CarID = prm.ArrPrm.CarID;
 
-            CLError getwserr = getwscmd.ExecuteClass(getwsprm);
+            CLError getwserr;
+            try
+            {
+                getwserr = getwscmd.ExecuteClass(getwsprm);
+            }
+            catch (System.Exception e)
+            {
+                // The arrival is already committed, so an exception is handled like a returned
+                // error. Escaping from here, it would hide the stored arrival from the caller or
+                // be taken for a deadlock of the arrival itself.
+                CLTrzLogger.LogError("予期せぬエラーが発生", e);
+                getwserr = new CLError(CLError.ERRORCODE.CL_ERR_NG, CLError.ERRORTYPE.CL_ERROR_SYS, "予期せぬエラーが発生", e);
+            }
             err = getwserr;
             // NOT_FOUND and CTLVOL_OVER count as success, so they never reach m_errorWsGetWs; any
             // other error is returned.
